The dashboard can only be driven with the mouse. Starting or stopping Venom means clicking the Start/Stop button, Help is reachable only through the Help popup menu, and copying the system log needs its copy button. Pilots who have just tabbed out of the game want quick keys: F5 to start or stop Venom, F1 to open Help on its first tab, and Ctrl+Shift+C to copy the system log. Each key should do exactly what the matching button or menu does. None of them should act once the window has begun closing.

The window wires all of its runtime, help and log actions to click handlers. RuntimeButton_Click toggles on whether `_runtimeTask` is still running, calling StopRuntimeAsync or StartRuntime. HelpMenuItem_Click stores a tab index in `_pendingHelpTab` and unchecks `HelpMenuToggle`. HelpPopup_Closed then picks that index up and posts the Help window opening at ApplicationIdle. CopyLog_Click puts LogBox.Text on the clipboard and logs the result. No key gesture is bound anywhere, so a key press on the window reaches none of these paths.

WPF's own model is the natural fit. A RoutedCommand, a CommandBinding on the window and a KeyBinding in InputBindings let a gesture fire whenever focus is anywhere inside the window and the focused control has not already handled the key. I add a small helper that takes a Key, ModifierKeys and an Action, creates a fresh RoutedCommand, binds it and registers the gesture. The commands are never referenced elsewhere, so they need no fields. An alternative is a PreviewKeyDown handler that switches on the key, but that has to reimplement modifier matching and would see keys before text boxes get them, which the binding approach avoids.

For F5 I want exactly the button's behaviour, so I move the body of RuntimeButton_Click into a shared ToggleRuntimeAsync that returns a Task. The button handler becomes a one-line await of it, and the F5 action awaits it from an async lambda. That keeps a single definition of "toggle". If the decision ever changes, the two entry points cannot drift apart.

For F1 I reuse the menu route rather than building a second way to open Help. The shortcut sets `_pendingHelpTab` to 0. If the popup is open, it unchecks `HelpMenuToggle`, exactly as a menu item does, and the popup's Closed event opens the window. If the popup is closed, unchecking would raise no Closed event, so the shortcut calls HelpPopup_Closed directly. That method already posts the work at ApplicationIdle, reuses a visible `_helpWindow` by selecting the tab and activating it, and otherwise creates a new one. I only reword its first comment, because a pending tab can now come from F1 as well as a menu choice.

Ctrl+Shift+C calls CopyLog_Click with a fresh RoutedEventArgs. That handler already catches clipboard failures and logs them, so the shortcut inherits that behaviour. I deliberately avoid plain Ctrl+C: text boxes such as LogBox use it for copying a selection, and taking it over would break ordinary copying. KeyGesture matching compares modifiers exactly, so Ctrl+Shift+C does not collide with Ctrl+C inside a text box. F1 and F5 are not consumed by text boxes, so they still work while a name box or threshold box has focus.

The main edge case is shutdown. Window_Closing sets `_allowClose` before awaiting StopRuntimeAsync. A late F5 after that point would see the task completed or cleared and call StartRuntime, which would launch a new runtime the close no longer waits for. F1 at that moment would open a Help window on a closing owner. The helper therefore marks the command handled and runs the action only while `_allowClose` is false. The guard lives in the helper so every shortcut gets it. The button keeps its current behaviour, since I am not asked to change it.

A second case is pressing F5 twice quickly while the runtime is running. The first press enters StopRuntimeAsync, which shows "STOPPING" and awaits the task. `_runtimeTask` stays non-null and unfinished until that await completes. The second press therefore takes the stop branch again. It cancels the same token source and awaits the same task, and StopRuntimeAsync already tolerates a second stop because it uses `_runtimeCts?.Dispose()`. This matches what double-clicking the button does today, and I note it in the summary on ToggleRuntimeAsync.

Concretely, suppose the runtime is running and the user presses F5. Today nothing happens. Afterwards the badge goes to "STOPPING", then the runtime's finally block sets "STOPPED" and the button text to "Start Venom". Press F5 again and StartRuntime sets "STARTING" and "Stop Venom". With the popup closed, pressing F1 today does nothing. Afterwards the log shows "VENOM: Opening Help window on tab 0." and the window opens, or an already visible Help window switches to tab 0 and comes forward.

Beyond the helper and the bindings registered in the constructor next to the log subscription, two other things change. `using System.Windows.Input;` is needed for Key, ModifierKeys, RoutedCommand, CommandBinding and KeyBinding, none of which share a name with anything already used unqualified here. The header comment gains a sentence listing the three shortcuts, so it still describes the window's controls truthfully.

A test, probably a UI-level one, should pin down several things. F5 toggles between STARTING and STOPPING/STOPPED exactly as the button does. F1 opens Help on tab 0 both with the popup open and with it closed, and reuses a visible Help window. Ctrl+Shift+C puts the log text on the clipboard while plain Ctrl+C inside LogBox still copies only the selection. No shortcut does anything once Window_Closing has set `_allowClose`.

@@ -6,12 +6,14 @@
  * a capped log box. The defence automation service is shared with the runtime, and its events
  * redraw the defence panel and save settings. Name changes, options and voice-library clearing
  * restart the runtime through StopRuntimeAsync then StartRuntime, and closing the window stops the
- * runtime before the close completes.
+ * runtime before the close completes. F5 starts or stops Venom, F1 opens Help and Ctrl+Shift+C
+ * copies the system log.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using VenomAI.Elite;
 using VenomAI.Services;
@@ -148,6 +150,17 @@
         IntelItems.ItemsSource = _recentIntel;
         // Unsubscribed in Window_Closing once the runtime has stopped.
         UiLogWriter.MessageWritten += OnLogMessage;
+        // Window-wide shortcuts. Each follows the same path as the matching button or menu item.
+        AddShortcut(Key.F5, ModifierKeys.None, async () => await ToggleRuntimeAsync());
+        AddShortcut(Key.F1, ModifierKeys.None, () =>
+        {
+            // Opens Help on its first tab through the same route as a menu choice. An open popup
+            // is closed first and its Closed handler opens the window.
+            _pendingHelpTab = 0;
+            if (HelpMenuToggle.IsChecked == true) HelpMenuToggle.IsChecked = false;
+            else HelpPopup_Closed(this, EventArgs.Empty);
+        });
+        AddShortcut(Key.C, ModifierKeys.Control | ModifierKeys.Shift, () => CopyLog_Click(this, new RoutedEventArgs()));
         // Startup runs on Loaded so the terms, setup and calibration dialogs can use this window
         // as their owner.
         Loaded += async (_, _) =>
@@ -451,9 +464,14 @@
         _runtimeTask = null;
     }
 
-    private async void RuntimeButton_Click(object sender, System.Windows.RoutedEventArgs e)
-    {
-        // The button toggles on whether the runtime task is still running.
+    private async void RuntimeButton_Click(object sender, System.Windows.RoutedEventArgs e) => await ToggleRuntimeAsync();
+
+    /// <summary>
+    /// Shared by the Start/Stop button and the F5 shortcut. It toggles on whether the runtime task
+    /// is still running, so a press while a stop is in progress stops again rather than starting.
+    /// </summary>
+    private async Task ToggleRuntimeAsync()
+    {
         if (_runtimeTask is { IsCompleted: false }) await StopRuntimeAsync();
         else StartRuntime();
     }
@@ -739,7 +757,8 @@
 
     private void HelpPopup_Closed(object? sender, EventArgs e)
     {
-        // Closing the popup without a menu choice does nothing.
+        // Closing the popup without a menu choice or F1 press does nothing. F1 also calls this
+        // directly when the popup is not open.
         if (_pendingHelpTab is not { } selectedTab)
             return;
 
@@ -791,6 +810,21 @@
         {
             Console.WriteLine("VENOM: Could not copy the system log: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Binds a key gesture on this window to an action. Shortcuts are ignored once closing has
+    /// begun, so a late key press cannot start a new runtime or open Help during shutdown.
+    /// </summary>
+    private void AddShortcut(Key key, ModifierKeys modifiers, Action execute)
+    {
+        var command = new RoutedCommand();
+        CommandBindings.Add(new CommandBinding(command, (_, e) =>
+        {
+            e.Handled = true;
+            if (!_allowClose) execute();
+        }));
+        InputBindings.Add(new KeyBinding(command, key, modifiers));
     }
 
     private void CopyIntel_Click(object? sender, RoutedEventArgs e)
